The terrain model can report its largest height and largest attribute, but not the smallest, so every caller that needs a height range has to loop over the points itself. The triangle list also keeps removed triangles (first index -1), so its count overstates the mesh, and nothing checks whether the mesh is sound: indices outside the point list, triangles with a repeated point, triangles on excluded points, or edges shared by more than two triangles. I want the missing ranges and counts on the model itself. I also want a check of the mesh and a short overview of the model. Both should go to the console and to the error file, so that faulty models show up before volume or contour calculations run.

Today the base class keeps points, triangles, break lines, the outer border and contour segments, and it offers a few derived values. R_min, R_max, H_min and H_max come straight from the point collection. Z_max and Attribute_max are computed on the fly by looping over all points. There is no Z_min and no Attribute_min. That asymmetry is awkward for a terrain model. The height range is the first thing anyone needs for contour intervals, colour scales or a plausibility glance, and today only half of it is available.

The triangle list has the same kind of gap. The Dreiecke property documents that a triangle with m_lIndPkt1 == -1 counts as removed. Yet the only count on offer is Dreiecke.Count, which includes those dead entries. The tests compare Dreiecke.Count between a model and its clone, and that stays correct, because both carry the same dead entries. But anyone asking how many triangles the mesh really has gets a number that is too high. CountPoints has the same blind spot in a milder form. It counts every point, including those whose Beruecksichtigen flag says they take no part in the meshing.

The larger gap is that nothing in the model checks its own mesh. BaseCopy copies triangle index triples blindly. A model loaded from file, edited, or built by a faulty triangulation can contain indices outside the point list, triangles whose three indices are not distinct, or triangles on points that are switched off. An index out of range would probably only surface as an exception deep inside a volume or contour routine. A repeated index or an edge shared by three triangles would silently distort results. The class already has the right output channel, PrintMessage, which writes to the console and, when it is open, to the error file. So a check belongs here, next to the data it inspects.

I plan four additions, all built on what the file already does. First, Z_min and Attribute_min, written exactly like their max counterparts: loop over all points and return 0.0 for an empty model. That keeps the pair consistent. If Z_min skipped excluded points while Z_max did not, a range built from both would mix two populations. I leave Z_max and Attribute_max untouched, so their values stay as they are today.

Second, two counting properties. CountPointsBeruecksichtigt counts the points whose Beruecksichtigen flag is set. BaseCopy copies that flag one to one, so it is probably a plain boolean. CountDreiecke counts the triangles whose m_lIndPkt1 is not -1. I deliberately do not change CountPoints or the meaning of Dreiecke. The tests pin CountPoints to 4 for a small model, and other parts of the program index into Dreiecke with the removed entries in place.

Third, a mesh check, PruefeNetz. For every triangle that is not removed, it first collects the three indices into a long array. m_lIndPkt1 and its siblings are probably int or long, and widening covers both. It then tests each index against 0 and the point count. An invalid triple is reported and the triangle is skipped, because the later tests would index into the point list. A triple with two equal indices is reported as degenerate and also skipped. For valid triangles, every point that is used is marked. A point that is not considered is reported with its PunktNr. Each of the three edges is counted in a dictionary keyed by min·n + max, where n is the point count. That key is unique for an unordered index pair and fits easily into a long. Afterwards, every edge with a count above two is reported. In a proper TIN each edge borders at most two triangles, so a third one means overlapping or duplicated triangles.

I thought about reporting points that are considered but lie in no triangle as defects, and decided against it. After triangulation with an outer border, triangles outside the border are probably removed, while their points stay in the list and stay considered. Counting those as errors would flag every bordered model. So the check prints their number as a plain note, and only when the mesh has at least one active edge. A model that has never been meshed then says nothing about free points. The return value counts only real defects, so that zero means the mesh is in order.

A badly broken mesh could produce thousands of lines. So every defect goes through a small helper that increments the counter and prints only the first MaxNetzMeldungen findings, which I set to 100. After that, one line says how many more were not reported singly, and a final line gives the total. Every message goes through PrintMessage with csCmdName, so each gets the same "command: text" prefix as the other messages of the model. That is also why I use the existing channel instead of writing to the StreamWriter directly. PruefeNetz neither opens nor closes the error file. A caller that wants the findings in the file calls OpenErrorDatei first, as the loading code already does.

Fourth, PrintModellbericht, an overview printed the same way. It gives the base name (or a placeholder when FileName_Pkt is empty) and the points with the considered count. It gives the active and removed triangles, the number of break lines and inner borders, and whether an outer border exists. If there are points, it adds the ranges for easting, northing and height, and the attribute range when MitAttributen is set. It ends with the flags. The numbers use the current culture with three decimals, like a user-facing listing. Nothing here feeds back into a file format.

Take an example. Suppose a model has five triangle entries, one of them with m_lIndPkt1 == -1, and one reading (2, 2, 7). Today Dreiecke.Count gives 5 and nothing notices the repeated 2. With the new lines, CountDreiecke gives 4. PruefeNetz prints "Dreieck n: entartet, Punkt doppelt (2, 2, 7)", with n being that entry's position, and returns 1. If three points have heights 312.5, 298.0 and 305.2, Z_max gives 312.5 as before, and Z_min now gives 298.0. The overview line reads "Höhe: 298,000 bis 312,500" under a German culture.

Now a second case: two triangles (0, 1, 2) and (0, 2, 3), plus a third (0, 2, 4) added by mistake. The edge 0–2 gets a count of 3, and the check reports it with the PunktNr of both ends. If point 4 is switched off, that triangle also produces a finding for point 4. For an empty model, the loop body never runs, no free points are mentioned, and the only output is "Netzprüfung: keine Fehler". The overview then skips the range lines, because CountPoints is 0.

The class summary lists what each part of the class holds. For this file it names data, properties, Clear and the error file, so I extend it by the mesh check and the overview. The Konstanten region gets the message limit as a private constant, next to DgmDGXversion. Clear, BaseCopy and the error file methods stay as they are, and no stored format or existing text changes.

Tests should pin several behaviours. Z_min and Attribute_min return the smallest values, and 0.0 on an empty model. CountDreiecke ignores entries with m_lIndPkt1 == -1. A freshly triangulated model gives PruefeNetz == 0. A model with an injected out-of-range index, a repeated index, or a third triangle on an edge gives exactly one finding per fault and does not throw. And points outside a border leave the return value at zero.

@@ -8,8 +8,8 @@
     /// <summary>
     /// DGM: Basisklasse des digitalen Geländemodells (Dreiecksnetz, TIN).
     /// Hält Punkte, Dreiecke, Bruchkanten und Ränder, die Dateinamen des Modells und die
-    /// Fehlerdatei. Die Teile: CL_aldenorDGM.cs (Daten, Eigenschaften, Clear, Fehlerdatei),
-    /// CL_aldenorDGM.Dateien.cs (Eingabe- und Modelldateien, Dateidialoge),
+    /// Fehlerdatei. Die Teile: CL_aldenorDGM.cs (Daten, Eigenschaften, Clear, Netzprüfung,
+    /// Fehlerdatei, Modellbericht), CL_aldenorDGM.Dateien.cs (Eingabe- und Modelldateien, Dateidialoge),
     /// CL_aldenorDGM.Triangulation.cs (Dreiecksvermaschung), CL_aldenorDGM.Netz.cs (Netz-Abfragen).
     /// </summary>
     public partial class CL_aldenorDGM
@@ -20,6 +20,11 @@
         /// (ab Zeichen 11), z. B. "GDGM_DGXVER005".
         /// </summary>
         public static string DgmDGXversion = "DGM_DGXVER";
+
+        /// <summary>
+        /// Höchstzahl der einzeln gemeldeten Befunde der Netzprüfung; weitere werden nur gezählt.
+        /// </summary>
+        private const int MaxNetzMeldungen = 100;
         #endregion Konstanten
 
         #region Variablen
@@ -73,10 +78,32 @@
             get { return m_clPunkte.Count; }
         }
 
+        /// <summary>Anzahl der Punkte, die bei der Vermaschung berücksichtigt werden</summary>
+        public int CountPointsBeruecksichtigt
+        {
+            get
+            {
+                int n = 0;
+                for (int i = 0; i < m_clPunkte.Count; i++) if (m_clPunkte[i].Beruecksichtigen) n++;
+                return n;
+            }
+        }
+
         /// <summary>Die Dreiecke des Netzes (m_lIndPkt1 == -1: entfernt)</summary>
         public List<CL_aldenorDGM_TRIANG> Dreiecke
         {
             get { return m_vclDreiecke; }
+        }
+
+        /// <summary>Anzahl der gültigen Dreiecke (ohne entfernte mit m_lIndPkt1 == -1)</summary>
+        public int CountDreiecke
+        {
+            get
+            {
+                int n = 0;
+                foreach (CL_aldenorDGM_TRIANG clDr in m_vclDreiecke) if (clDr.m_lIndPkt1 != -1) n++;
+                return n;
+            }
         }
 
         /// <summary>Bruchkanten und Innenränder</summary>
@@ -184,6 +211,17 @@
             }
         }
 
+        /// <summary>kleinste Höhe (aktuell berechnet)</summary>
+        public double Z_min
+        {
+            get
+            {
+                double d = double.MaxValue;
+                for (int i = 0; i < m_clPunkte.Count; i++) d = Math.Min(d, m_clPunkte[i].Koordinaten.Z);
+                return m_clPunkte.Count > 0 ? d : 0.0;
+            }
+        }
+
         /// <summary>größtes Attribut (aktuell berechnet)</summary>
         public double Attribute_max
         {
@@ -191,6 +229,17 @@
             {
                 double d = -double.MaxValue;
                 for (int i = 0; i < m_clPunkte.Count; i++) d = Math.Max(d, m_clPunkte[i].Attribut);
+                return m_clPunkte.Count > 0 ? d : 0.0;
+            }
+        }
+
+        /// <summary>kleinstes Attribut (aktuell berechnet)</summary>
+        public double Attribute_min
+        {
+            get
+            {
+                double d = double.MaxValue;
+                for (int i = 0; i < m_clPunkte.Count; i++) d = Math.Min(d, m_clPunkte[i].Attribut);
                 return m_clPunkte.Count > 0 ? d : 0.0;
             }
         }
@@ -270,6 +319,101 @@
         }
         #endregion KoordWcs
 
+        #region Netzprüfung
+        /// <summary>
+        /// Prüft das Dreiecksnetz: Punktindizes außerhalb der Punktliste, Dreiecke mit doppeltem Punkt,
+        /// Dreiecke auf nicht berücksichtigten Punkten und Kanten mit mehr als zwei Dreiecken.
+        /// Entfernte Dreiecke (m_lIndPkt1 == -1) werden übersprungen. Berücksichtigte Punkte ohne
+        /// Dreieck (z. B. außerhalb des Außenrands) werden nur als Hinweis gezählt, nicht als Fehler.
+        /// Die Befunde gehen über PrintMessage an die Konsole und in die Fehlerdatei (falls offen);
+        /// nach MaxNetzMeldungen Einzelmeldungen folgt nur noch die Zusammenfassung.
+        /// </summary>
+        /// <returns>Anzahl der Fehler (0 = Netz in Ordnung)</returns>
+        public int PruefeNetz(string csCmdName)
+        {
+            int nPunkte = m_clPunkte.Count;
+            int nBefunde = 0;
+            bool[] vbBenutzt = new bool[nPunkte];
+            Dictionary<long, int> mapKanten = new Dictionary<long, int>();
+
+            for (int iDr = 0; iDr < m_vclDreiecke.Count; iDr++)
+            {
+                CL_aldenorDGM_TRIANG clDr = m_vclDreiecke[iDr];
+                if (clDr.m_lIndPkt1 == -1) continue;
+                long[] vlInd = new long[] { clDr.m_lIndPkt1, clDr.m_lIndPkt2, clDr.m_lIndPkt3 };
+
+                bool bIndizesGueltig = true;
+                for (int k = 0; k < 3; k++)
+                {
+                    if (vlInd[k] < 0 || vlInd[k] >= nPunkte) bIndizesGueltig = false;
+                }
+                if (!bIndizesGueltig)
+                {
+                    NetzBefund(ref nBefunde, string.Format("Dreieck {0}: Punktindex außerhalb der Punktliste ({1}, {2}, {3})",
+                        iDr, vlInd[0], vlInd[1], vlInd[2]), csCmdName);
+                    continue;
+                }
+                if (vlInd[0] == vlInd[1] || vlInd[1] == vlInd[2] || vlInd[0] == vlInd[2])
+                {
+                    NetzBefund(ref nBefunde, string.Format("Dreieck {0}: entartet, Punkt doppelt ({1}, {2}, {3})",
+                        iDr, vlInd[0], vlInd[1], vlInd[2]), csCmdName);
+                    continue;
+                }
+
+                for (int k = 0; k < 3; k++)
+                {
+                    int nInd = (int)vlInd[k];
+                    CL_aldenorDGM_Punkt clPkt = m_clPunkte[nInd];
+                    vbBenutzt[nInd] = true;
+                    if (!clPkt.Beruecksichtigen)
+                    {
+                        NetzBefund(ref nBefunde, string.Format("Dreieck {0}: Punkt {1} ist nicht berücksichtigt",
+                            iDr, clPkt.PunktNr), csCmdName);
+                    }
+
+                    long lA = vlInd[k];
+                    long lB = vlInd[(k + 1) % 3];
+                    long lSchluessel = Math.Min(lA, lB) * nPunkte + Math.Max(lA, lB);
+                    int nAnzahl;
+                    mapKanten.TryGetValue(lSchluessel, out nAnzahl);
+                    mapKanten[lSchluessel] = nAnzahl + 1;
+                }
+            }
+
+            foreach (KeyValuePair<long, int> kvKante in mapKanten)
+            {
+                if (kvKante.Value <= 2) continue;
+                int nVon = (int)(kvKante.Key / nPunkte);
+                int nBis = (int)(kvKante.Key % nPunkte);
+                NetzBefund(ref nBefunde, string.Format("Kante {0} - {1}: gehört zu {2} Dreiecken",
+                    m_clPunkte[nVon].PunktNr, m_clPunkte[nBis].PunktNr, kvKante.Value), csCmdName);
+            }
+
+            if (mapKanten.Count > 0)
+            {
+                int nFrei = 0;
+                for (int i = 0; i < nPunkte; i++)
+                {
+                    if (m_clPunkte[i].Beruecksichtigen && !vbBenutzt[i]) nFrei++;
+                }
+                if (nFrei > 0)
+                    PrintMessage(string.Format("Hinweis: {0} berücksichtigte Punkte liegen in keinem Dreieck", nFrei), csCmdName);
+            }
+
+            if (nBefunde > MaxNetzMeldungen)
+                PrintMessage(string.Format("weitere {0} Fehler nicht einzeln gemeldet", nBefunde - MaxNetzMeldungen), csCmdName);
+            PrintMessage(nBefunde == 0 ? "Netzprüfung: keine Fehler" : string.Format("Netzprüfung: {0} Fehler", nBefunde), csCmdName);
+            return nBefunde;
+        }
+
+        /// <summary>Zählt einen Befund der Netzprüfung und meldet ihn bis zur Höchstzahl einzeln</summary>
+        private void NetzBefund(ref int nBefunde, string csText, string csCmdName)
+        {
+            nBefunde++;
+            if (nBefunde <= MaxNetzMeldungen) PrintMessage(csText, csCmdName);
+        }
+        #endregion Netzprüfung
+
         #region Fehlerdatei
         /// <summary>
         /// Öffnet die Fehlerdatei (FileName_Pkt mit Endung .err) für den Befehl csCmdName.
@@ -318,5 +462,39 @@
             PrintMessage(string.IsNullOrEmpty(csCmdName) ? csText : csCmdName + ": " + csText);
         }
         #endregion Fehlerdatei
+
+        #region Modellbericht
+        /// <summary>
+        /// Gibt eine Übersicht des Modells über PrintMessage aus (Konsole und Fehlerdatei, falls offen):
+        /// Name, Punkte, Dreiecke, Bruchkanten, Rand, Ausdehnung, Höhen- und Attributbereich, Merker.
+        /// </summary>
+        public void PrintModellbericht(string csCmdName)
+        {
+            int nDreiecke = CountDreiecke;
+            PrintMessage(string.Format("Modell: {0}", string.IsNullOrEmpty(BaseName) ? "(ohne Namen)" : BaseName), csCmdName);
+            PrintMessage(string.Format("Punkte: {0} (berücksichtigt: {1})", CountPoints, CountPointsBeruecksichtigt), csCmdName);
+            PrintMessage(string.Format("Dreiecke: {0} (entfernt: {1})", nDreiecke, m_vclDreiecke.Count - nDreiecke), csCmdName);
+            PrintMessage(string.Format("Bruchkanten und Innenränder: {0}, Außenrand: {1}",
+                m_vclBruchkanten.Count, JaNein(m_clRand != null)), csCmdName);
+            if (CountPoints > 0)
+            {
+                PrintMessage(string.Format("Rechtswert: {0:F3} bis {1:F3}", R_min, R_max), csCmdName);
+                PrintMessage(string.Format("Hochwert: {0:F3} bis {1:F3}", H_min, H_max), csCmdName);
+                PrintMessage(string.Format("Höhe: {0:F3} bis {1:F3}", Z_min, Z_max), csCmdName);
+                if (m_bMitAttributen)
+                    PrintMessage(string.Format("Attribut: {0:F3} bis {1:F3}", Attribute_min, Attribute_max), csCmdName);
+            }
+            PrintMessage(string.Format("Mit Bruchkanten: {0}, mit Außenrand: {1}, mit Innenrand: {2}",
+                JaNein(m_bMitBruchkanten), JaNein(m_bMitAussenrand), JaNein(m_bMitInnenrand)), csCmdName);
+            PrintMessage(string.Format("Dynamisches DGM: {0}, im BKS trianguliert: {1}, Koordinaten geändert: {2}",
+                JaNein(m_bIsDynDGM), JaNein(m_bImBksTrianguliert), JaNein(m_bCoordinatesModified)), csCmdName);
+        }
+
+        /// <summary>"ja" oder "nein" für den Modellbericht</summary>
+        private static string JaNein(bool b)
+        {
+            return b ? "ja" : "nein";
+        }
+        #endregion Modellbericht
     }
 }
